Deciding whether a call could be the first to trigger a static constructor costs more than it should. The question is asked per call, yet even a plain instance method, which cannot trigger anything by itself, pays for a static constructor lookup. When earlier instructions have to be searched, exception handler positions are collected anew for every type, and type names and resolutions are worked out repeatedly for the same type. Make this check cheaper, especially for calls that trigger nothing and for long method bodies. Every answer must stay exactly as it is today, including the conservative ones.

CouldBeFirstToTriggerACctor is a question asked while evaluating the side effects of an instruction and again while deciding whether a known call may be modified. That makes it a per-call check, probably run many times over the same method body. Most calls in ordinary code trigger no initializer, so the cheapest possible negative answer matters most, and the backward search matters next.

The negative answer is not cheap today. TypesTriggeredBy starts with HasCctor(declaring), and only afterwards looks at whether the method is static, a constructor or on a value type. HasCctor probably has to go through the methods of the type, whereas the other conditions are plain properties. For an instance method on a reference type without beforefieldinit, the result of HasCctor cannot influence the outcome, yet it is computed first.

Take a call to an instance method Add on a class Registry that has a static constructor and no beforefieldinit. Under the present lines an iterator object is created, HasCctor returns true, the IsStatic, IsConstructor and IsValueType test fails, and nothing is yielded. The method returns false. With the flags tested first, the same call returns false without HasCctor being consulted at all, and without the iterator.

The conditions only combine with logical and, and none of them changes state, so I can order them by cost without altering the result. For a beforefieldinit type the order becomes HasBody, then HasCctor, then the search through the method body for a static field access. The body search has to stay last because it is the most expensive part, and because it only matters when there is an initializer to trigger. The same idea applies to base types, where IsBeforeFieldInit can rule a type out before HasCctor runs.

The iterator itself is worth dropping. It is allocated for every resolved call even though it usually yields nothing. Its only consumer stops at the first type that is not known to be initialized, so the logic fits directly into CouldBeFirstToTriggerACctor: the declaring type first, then, for an instance constructor, each base type in turn. A small TriggersDeclaringType predicate keeps the beforefieldinit distinction readable.

I considered collecting all triggered types first and clearing them in one backward pass. That would save repeated passes when a constructor has several base types with initializers. However, it would force the whole base chain to be resolved even when the declaring type already settles the answer, and resolving a base type may load an assembly or fail. Checking one type at a time keeps the present laziness, so no base type is resolved that is not resolved today.

The backward search has its own overhead. IsInitializedBefore builds handlerStarts with SelectMany and ToArray each time it gets past the entry check, creating a two-element array for every handler on the way. It does so even if the instruction is a branch target and the method returns false on the next line. A body with three finally handlers gives an array of six slots, three of them null because only filter handlers have a FilterStart.

A direct loop over ExceptionHandlers that compares HandlerStart and FilterStart with the instruction answers the same question without allocating. A null FilterStart never equals a real instruction, just as a null entry in the array never does. For a body without handlers the loop ends at once. For a body with handlers it makes at most the same comparisons as the array lookup.

Keeping the handler starts in a field between calls is the obvious alternative, and the class even has hooks for variant caches. I prefer not to do that here. Handlers can probably change while a body is being modified, and a stale set could let the search walk past a handler start and report a type as initialized when it is not. That is the dangerous direction for this analysis, because a wrong false permits a modification that loses an initializer. Reading the live collection has no such risk.

The remaining cost sits in Triggers and SameType. For each earlier call, SameType reads FullName on both sides, although one side is the same type throughout the search. On a match both sides are resolved, and Triggers then resolves the type again. IsInitializedBefore can resolve the type once, use that definition for the entry check, and read FullName once just before the loop starts. Both values are fixed for the whole search, so they can simply be passed down.

FullName deserves care because Mono.Cecil composes it for a generic instance on each read, type arguments included. Comparing Name first avoids that for unrelated types. Suppose the search is for Cache<int> and passes a static call on Lookup<string>. Today both full names are composed and compared. With the extra test, Cache`1 and Lookup`1 already differ, so neither full name is needed at that step. Cache<string> still has the same Name as Cache<int>, so the FullName comparison must remain to tell the two instances apart.

The order inside Triggers can improve as well. An earlier call never counts for a beforefieldinit type, so that flag can reject all calls before any name is read. An instance call that is neither a constructor nor on a value type cannot count either, so HasThis, the method name and IsValueType come before SameType. Static field accesses are still compared regardless of beforefieldinit, because they do initialize such a type.

The order of the checks within the search loop must not move. A triggering instruction that is itself a branch target still counts, because every path to the later instruction runs through it, and only after that test does a targeted instruction or handler start end the search. A branch, return or throw still ends it first. Swapping these would change answers rather than speed, so only the way each test gets its data differs.

Tests should pin the answers, since those are what must not change. An instance method on a reference type with an initializer and no beforefieldinit should give false, while a static method on it should give true when nothing earlier triggers it and the caller does not guarantee it on entry. An earlier access to Cache<int> should settle a later one, whereas an access to Cache<string> should not. A catch handler start and a filter start between trigger and call should each still give true. Finally, a constructor whose base type has an initializer should be covered both with and without beforefieldinit on that base.

@@ -39,51 +39,44 @@
             if (resolved == null)
                 return true;
 
-            foreach (var type in TypesTriggeredBy(called, resolved))
+            if (TriggersDeclaringType(resolved) && !IsInitializedBefore(ins, called.DeclaringType))
+                return true;
+
+            if (!resolved.IsConstructor || resolved.IsStatic)
+                return false;
+
+            // Constructing an object runs the constructors of all its base types
+            for (var baseType = resolved.DeclaringType.BaseType?.Resolve(); baseType != null; baseType = baseType.BaseType?.Resolve())
             {
-                if (!IsInitializedBefore(ins, type))
+                if (!baseType.IsBeforeFieldInit && HasCctor(baseType) && !IsInitializedBefore(ins, baseType))
                     return true;
             }
 
             return false;
         }
 
-        private static IEnumerable<TypeReference> TypesTriggeredBy(MethodReference called, MethodDefinition resolved)
+        // Ordered by cost: flags first, then the methods of the type, the method body last
+        private static bool TriggersDeclaringType(MethodDefinition resolved)
         {
             var declaring = resolved.DeclaringType;
-            if (HasCctor(declaring))
-            {
-                if (declaring.IsBeforeFieldInit)
-                {
-                    if (resolved.HasBody && resolved.Body.Instructions.Any(i => IsStaticFieldAccess(i) && ((FieldReference)i.Operand).DeclaringType.Resolve() == declaring))
-                        yield return called.DeclaringType;
-                }
-                else if (resolved.IsStatic || resolved.IsConstructor || declaring.IsValueType)
-                {
-                    yield return called.DeclaringType;
-                }
-            }
+            if (!declaring.IsBeforeFieldInit)
+                return (resolved.IsStatic || resolved.IsConstructor || declaring.IsValueType) && HasCctor(declaring);
 
-            if (!resolved.IsConstructor || resolved.IsStatic)
-                yield break;
-
-            // Constructing an object runs the constructors of all its base types
-            for (var baseType = declaring.BaseType?.Resolve(); baseType != null; baseType = baseType.BaseType?.Resolve())
-            {
-                if (HasCctor(baseType) && !baseType.IsBeforeFieldInit)
-                    yield return baseType;
-            }
+            return resolved.HasBody && HasCctor(declaring)
+                && resolved.Body.Instructions.Any(i => IsStaticFieldAccess(i) && ((FieldReference)i.Operand).DeclaringType.Resolve() == declaring);
         }
 
         private bool IsInitializedBefore(Instruction ins, TypeReference type)
         {
-            if (!type.IsGenericInstance && InitializedOnEntry().Contains(type.Resolve()))
+            var definition = type.Resolve();
+            if (!type.IsGenericInstance && InitializedOnEntry().Contains(definition))
                 return true;
 
             // Conservative linear scan: only instructions that run on every path to `ins`
-            var handlerStarts = _inspector.Body.ExceptionHandlers.SelectMany(h => new[] { h.HandlerStart, h.FilterStart }).ToArray();
-            if (_inspector.Scan.IsTargeted(ins) || handlerStarts.Contains(ins))
+            if (_inspector.Scan.IsTargeted(ins) || IsHandlerStart(ins))
                 return false;
+
+            var fullName = type.FullName;
 
             for (var previous = ins.Previous; previous != null; previous = previous.Previous)
             {
@@ -91,27 +84,42 @@
                 if (flow == FlowControl.Branch || flow == FlowControl.Return || flow == FlowControl.Throw)
                     return false;
 
-                if (Triggers(previous, type))
+                if (Triggers(previous, type, fullName, definition))
                     return true;
 
-                if (_inspector.Scan.IsTargeted(previous) || handlerStarts.Contains(previous))
+                if (_inspector.Scan.IsTargeted(previous) || IsHandlerStart(previous))
                     return false;
             }
 
             return false;
         }
 
-        private static bool Triggers(Instruction ins, TypeReference type)
+        // Reads the live handlers: they may change while the body is being modified
+        private bool IsHandlerStart(Instruction ins)
+        {
+            foreach (var handler in _inspector.Body.ExceptionHandlers)
+            {
+                if (handler.HandlerStart == ins || handler.FilterStart == ins)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // `fullName` and `definition` belong to `type`; they are passed in because this runs for every scanned instruction
+        private static bool Triggers(Instruction ins, TypeReference type, string fullName, TypeDefinition definition)
         {
             if (IsStaticFieldAccess(ins))
-                return SameType(((FieldReference)ins.Operand).DeclaringType, type);
+                return SameType(((FieldReference)ins.Operand).DeclaringType, type, fullName, definition);
+
+            // A call by itself never initializes a beforefieldinit type
+            if (definition.IsBeforeFieldInit || ins.OpCode.FlowControl != FlowControl.Call)
+                return false;
 
             var method = ins.Operand as MethodReference;
-            if (method == null || ins.OpCode.FlowControl != FlowControl.Call || !SameType(method.DeclaringType, type))
-                return false;
-
-            var definition = type.Resolve();
-            return !definition.IsBeforeFieldInit && (!method.HasThis || method.Name == ".ctor" || definition.IsValueType);
+            return method != null
+                && (!method.HasThis || method.Name == ".ctor" || definition.IsValueType)
+                && SameType(method.DeclaringType, type, fullName, definition);
         }
 
         private static bool IsStaticFieldAccess(Instruction ins)
@@ -128,9 +136,10 @@
         }
 
         // Each generic instance has its own initializer, so generic instances must match by name too
-        private static bool SameType(TypeReference a, TypeReference b)
+        // The full name of a generic instance is composed on every read, so the simple name rules out other types first
+        private static bool SameType(TypeReference candidate, TypeReference type, string fullName, TypeDefinition definition)
         {
-            return a.FullName == b.FullName && a.Resolve() == b.Resolve();
+            return candidate.Name == type.Name && candidate.FullName == fullName && candidate.Resolve() == definition;
         }
 
         private static bool HasCctor(TypeDefinition type)
